Reading a TSR trigger block always reports window mode, whatever the device's options byte says, so code holding the parameter cannot tell whether the window option was really on. Let internal callers find that out, with the reported trigger mode left as it is.

Status decoding casts the first byte of the array to TriggerOptions and takes the enable bits and the FillMemory bit from it. The Window bit is skipped: TriggerMode becomes Window regardless. The information is there at the moment of decoding and is then thrown away. Anyone who wants to show or compare what a device was really configured with would have to pick the raw byte apart, and the enum that names the bits belongs to this class.

The obvious alternative is to let TriggerMode follow the bit. I don't want that, because existing code probably relies on the mode always being Window, and a device with the bit clear would suddenly report something else. A separate read-only property, IsWindowBitSet, gives the answer without disturbing that. It sits on the parameter and not on the status object, since it describes the stored byte and is not something a user sets. The setter is private, so only decoding can change it.

Take an options byte holding Window and XAxisEnabled, and another holding XAxisEnabled alone. At present both decode to TriggerMode.Window with the X axis enabled, and nothing separates them. With the property, the first gives true and the second false, while mode and axis flags come out as they do now. An empty options byte also gives false.

Before anything is decoded the property is false, so false alone does not prove that a device was read; the comment has to say so. It also has to say that the value follows decoding only, so that nobody takes it for a preview of what will be written. ShockR3TriggerSettingsConfigParameter derives from this class and inherits the property; if it decodes status itself, the value would stay false there, which still has to be checked. A test should pin both example bytes, a second decode that turns true back to false, and TriggerMode staying Window throughout.

@@ -21,6 +21,18 @@
 
     internal partial class TSRTriggerSettingsConfigParameter : TriggerSettingsConfigParameter
     {
+        #region Internal Properties
+
+        /// <summary>
+        /// True when the options byte decoded last had its Window bit set. TriggerMode cannot tell
+        /// this, because decoding always sets it to Window. The value is false until a status byte
+        /// has been decoded, and it changes only on decoding, so it does not predict what will be
+        /// written.
+        /// </summary>
+        internal bool IsWindowBitSet { get; private set; }
+
+        #endregion Internal Properties
+
         #region Public Methods
 
         /// <summary>
@@ -67,12 +79,14 @@
         }
 
         /// <summary>
-        /// Only the enable bits and the FillMemory bit are decoded from byte 0. TriggerMode is set
-        /// to Window whatever the Window bit holds.
+        /// The enable bits and the FillMemory bit are decoded from byte 0 into the status.
+        /// TriggerMode is set to Window whatever the Window bit holds; the bit itself is kept in
+        /// IsWindowBitSet.
         /// </summary>
         protected override void TranslateStatusToParameter(byte[] triggerStatus)
         {
             var options = (TriggerOptions)triggerStatus[0];
+            IsWindowBitSet = (options & TriggerOptions.Window) == TriggerOptions.Window;
             var status = new TriggerStatus();
             status.IsXAxisTriggerEnabled = (options & TriggerOptions.XAxisEnabled) == TriggerOptions.XAxisEnabled;
             status.IsYAxisTriggerEnabled = (options & TriggerOptions.YAxisEnabled) == TriggerOptions.YAxisEnabled;
